A linked object that is toggled while its game object is inactive never announces that the toggle has finished. The same happens when it is deactivated halfway through the switching animation. Anything waiting on OnAnimationFinished then waits forever. Each toggle should be announced exactly once, in order and never during the toggle itself; if the object is away, the announcement should follow its return, with the animation resting in the pose of the current state. An object that has never been active should also answer IsCurrentlyActive with its configured start state, and a toggle made that early must not be undone when it first wakes.

The event promises a report once a toggle's animation has finished. Toggle only keeps that promise when isActiveAndEnabled is true at that moment, because that is the only case in which it starts WaitForAnimation. Otherwise the state flips, the switched objects follow, and the report is dropped silently. The second way to lose it is subtler: the wait is a coroutine, and Unity stops an object's coroutines when its game object is deactivated. A wait that has begun can therefore vanish halfway, and nothing starts it again.

This matters because FuseBox subscribes to OnAnimationFinished on its links and also calls Toggle on them. It probably holds some state between the two, so a missing report is worse than a late one. I want the report delayed, not lost.

The cause is that the only record of an outstanding report is the coroutine's own toggledTo argument. When the coroutine dies or never starts, the knowledge dies with it. So I keep the new states of unreported toggles in a queue on the component, and let a finished wait take the oldest entry. The coroutine becomes just the timer, and OnEnable can start one timer for each entry that remains.

Raising the event straight from Toggle when the object is inactive would be shorter, but the event's comment rules out a report during the toggle, and a caller may rely on that. Raising it from OnDisable is no better: that also runs when the object is being destroyed, and handlers would be called in the middle of a teardown. Waiting for the return is the only moment that fits the contract. I also keep one report per toggle instead of collapsing several into the last state, since a subscriber may count them and two quick toggles on an active object already give two reports today.

Take an object that is on and inactive, with Toggle called once. At present active becomes false, isActiveAndEnabled is false, no wait starts, and reactivating it raises nothing. With the queue, false is stored; OnEnable finds one entry and starts one wait, and a frame or so later OnAnimationFinished receives false. If the object is toggled twice while away, the queue holds false then true, and both arrive in that order after the return.

OnEnable needs care because disabling only the component does not stop its coroutines. If I simply started more waits there, a component switched off and on during a clip would have two timers for one entry, and the second would dequeue from an empty queue. Stopping all coroutines first and starting exactly as many as there are entries covers both kinds of interruption without tracking which one happened. On the very first enable the queue is normally empty and nothing starts.

The order inside Toggle matters for the same reason. ApplyState may activate objects, possibly this one or a parent of it, which runs OnEnable in the middle of the toggle. I therefore enqueue the new state only after ApplyState and the clip, right before the check that starts the wait. Had it gone in earlier, OnEnable would start a timer for it and Toggle would start a second one.

The pose has to be settled too. A clip asked for on an inactive object probably never runs, and one cut short probably leaves the animation partway, so reporting it as finished would be untrue. A resumed wait first lets one frame pass, so that the whole hierarchy is active, and then puts the current state's clip at its end. I prefer that to replaying it, because a lamp switched while away should not visibly switch on return. If something is already playing, such as the clip of a fresh toggle, I leave it alone and wait for it. An Animation set to play automatically would count as playing as well; whether any linked object is set up like that still has to be checked.

There is one more hole in the same situation. An object that has never been active has not run Awake, so active still has its default of false. With startActive true, IsCurrentlyActive returns false, and Toggle sets active to true when it should turn the object off. With startActive false, Toggle sets it to true and Awake later resets it to false, which would contradict the queued report of true. Taking the start state on first use, once, in Awake, Toggle and IsCurrentlyActive alike, removes both errors: the first case now answers true and toggles to false, the second stays true after waking.

For an object that stays active and enabled, a toggle still waits at least a frame and then until the animation stops, and the report carries the state of that toggle. A handler that toggles again from inside the event is safe, because the entry leaves the queue before the event is raised and the new one joins at the back.

Tests should pin down a toggle on an inactive object, a deactivation halfway through the clip, two toggles while away, and a component disabled and enabled during a clip, each giving exactly one report per toggle in order. Another should toggle an object before its first activation, for both values of startActive, and check that the state survives waking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,9 +36,14 @@
     private string switchOffAudioCue;
 
     private bool active;
+    private bool initialized;
+    // New states of the toggles that have not been reported yet, oldest first.
+    private readonly Queue<bool> unreportedToggles = new Queue<bool>();
 
     /// <summary>
     /// Raised with the new state once a toggle's animation has finished, never during the toggle.
+    /// Every toggle is reported once, in order. A toggle that cannot be reported while the object
+    /// is inactive or disabled is reported after it has been enabled again.
     /// </summary>
     public event Action<bool> OnAnimationFinished;
 
@@ -46,11 +52,28 @@
     }
 
     private void Awake() {
-        active = startActive;
+        Initialize();
         ApplyState();
     }
 
+    private void OnEnable() {
+        // Waits outlive a disabled component but not a deactivated object, so start them all afresh.
+        StopAllCoroutines();
+        for (int i = 0; i < unreportedToggles.Count; i++) {
+            StartCoroutine(WaitForAnimation(true));
+        }
+    }
+
+    // An object that has never been active can be used before its Awake has run.
+    private void Initialize() {
+        if (!initialized) {
+            initialized = true;
+            active = startActive;
+        }
+    }
+
     public bool IsCurrentlyActive() {
+        Initialize();
         return active;
     }
 
@@ -59,6 +82,7 @@
     }
 
     public void Toggle(bool playSoundEffects) {
+        Initialize();
         active = !active;
         ApplyState();
 
@@ -66,14 +90,20 @@
             AudioCuePlayer.PlayAudioCue(audioCueSheet, active ? switchOnAudioCue : switchOffAudioCue, transform.position);
         }
 
-        string clip = active ? switchOnClip : switchOffClip;
+        string clip = GetCurrentClip();
         if (switchAnimation != null && !string.IsNullOrEmpty(clip)) {
             switchAnimation.Play(clip);
         }
 
+        // Only now, as ApplyState may enable this object and OnEnable starts a wait per entry.
+        unreportedToggles.Enqueue(active);
         if (isActiveAndEnabled) {
-            StartCoroutine(WaitForAnimation(active));
+            StartCoroutine(WaitForAnimation(false));
         }
+    }
+
+    private string GetCurrentClip() {
+        return active ? switchOnClip : switchOffClip;
     }
 
     private void ApplyState() {
@@ -90,11 +120,28 @@
         }
     }
 
-    private IEnumerator WaitForAnimation(bool toggledTo) {
+    // Puts the animation at the end of the current state's clip, unless something is still playing.
+    private void SettleAnimation() {
+        string clip = GetCurrentClip();
+        if (switchAnimation == null || string.IsNullOrEmpty(clip) || switchAnimation.isPlaying) {
+            return;
+        }
+        AnimationState state = switchAnimation[clip];
+        if (state != null) {
+            switchAnimation.Play(clip);
+            state.normalizedTime = 1f;
+        }
+    }
+
+    private IEnumerator WaitForAnimation(bool resumed) {
         yield return null;
+        if (resumed) {
+            SettleAnimation();
+        }
         while (switchAnimation != null && switchAnimation.isPlaying) {
             yield return null;
         }
+        bool toggledTo = unreportedToggles.Dequeue();
         if (OnAnimationFinished != null) {
             OnAnimationFinished(toggledTo);
         }
